The wizard attachment tests depend on things outside themselves and leave things behind. Every run leaves files in the machine's temporary folder. The check that nothing new was logged fails where nothing has ever been logged, and it compares only totals, so a log file that disappears can hide new exceptions or raise a false alarm. The effective-view test can fail when it runs past midnight. Each test should clean up its own files, report exactly the exceptions logged while it ran, and stick to one date, so that a failure always means the wizard is wrong.

These tests exercise the wizard, but three things outside the wizard can decide how they end: the shared temporary folder, the log folder and the clock. In each case the test code reads or writes something shared without allowing for what was there before or what changes meanwhile. I treat them as one problem, because the symptom is the same: a result that says something about the machine and not about the wizard.

The temporary files come from two places. For a PDF copy, Text calls Path.GetTempFileName, writes the bytes there, hands the path to ExtractText and returns. Nothing deletes the file. The edit test writes company + ".rtf" straight into Path.GetTempPath() and has no clean-up for it either. Dispose only sets Program.CurrentUser to null, so whatever the tests write stays on the machine.

This is more than untidiness. On Windows, GetTempFileName draws from a limited set of names and can throw an IOException once enough undeleted files pile up. A build machine that never clears its temporary folder could eventually see the copy test fail in Text, before any assertion about the copy is reached.

I could delete each file where it is made, with a finally in Text and another around the edit test. That works for Text, but the edit test's file has to outlive a long stretch of dialog handling, and the next test that needs a file would have to remember the same thing. The class already implements IDisposable, and xunit builds a new instance for every test, so a folder per instance is the natural unit. The constructor makes it under a random name and Dispose deletes it with its contents.

Text then has to become an instance method, since it needs the folder. It can write the PDF under the copy's own name: "Filing 1 clean tariff.pdf" goes to that name inside the folder, where today it goes to a generated name in the shared one. The clean and marked copies have different names, so they do not collide, and the text returned still comes from the same bytes through the same ExtractText call. An RTF copy still returns early as ASCII and never touches the disk.

There is a catch in moving the edit test's file. That path is typed into a file dialog, and the Windows file dialogs probably move the process's current directory to the chosen file's folder unless told to restore it. A folder that is some process's current directory cannot be removed on Windows, so the deletion would fail and leave an empty folder behind every time. I therefore remember the current directory when the instance is built and set it back in Dispose before deleting. That also stops the change of directory carrying over to later tests.

Deletion can still fail if something holds a file open, for example the PDF parser if it is slow to release its reader. I do not want a passing test to turn red over that, so Dispose swallows IOException and UnauthorizedAccessException around the delete alone. The signed-in user is cleared first, so that part happens whatever the file system does.

The log check has two faults. LoggedExceptions calls Directory.GetFiles on the log folder without asking whether it exists. If the program has not made that folder yet, the call throws DirectoryNotFoundException, and the copy test stops while taking its starting count. A missing folder simply means that nothing has been logged, so the right answer there is an empty result.

The second fault is that one number stands for all the files. Suppose one log holds two lines that begin with (EXCEPTION) and another holds one, so the starting count is 3. If the first file is removed during the test and two new exceptions go into the second, the final count is again 3 and the check passes. If the first file is removed and nothing is logged, the count is 1 and the check fails for no reason. Even when it fails rightly, all it prints is two numbers.

I want the starting state kept per file, with the lines themselves. A second helper, NewExceptions, then compares the present state with it and returns only what came later. In the first example it returns the two new lines of the second file, and in the second example it returns nothing. The assertion becomes that this list is empty, so a failure shows the logged lines themselves, which is what whoever reads it needs first.

Skipping the earlier number of lines in each file is not quite enough. If a log is started afresh under the same name, a file that had three exception lines may now hold a single new one, and skipping three would hide it. The present total would at least have differed in that case, and I must not weaken the check. So the earlier lines are skipped only if the file still begins with exactly those lines; otherwise every exception line in it counts as new. A file that was not there at the start also counts in full.

The date problem sits in the effective-view test. It asks for DateTime.Today in each Record call and once more in the final assertion, with the whole wizard run in between. Take a run that starts late on 31 March: the revision goes in with an effective date of 30 March, and the old version is expected to end on that same date. If the assertion is reached after midnight, DateTime.Today.AddDays(-1) gives 31 March, and a correct row fails the comparison.

Reading the date once, before the rows are inserted, fixes this. The revision's date and the expected termination date then come from the same value, 30 March in that example, whenever the assertion runs. The wizard probably reads the clock itself when it refreshes, but a day's drift does not matter: the revision's date has passed either way, and the other record is a year ahead. Away from midnight the rows and the expectations are the same as now.

No expectation about the wizard changes in any of this. The edit test should still find the chosen file stored under the company's name, both formats of the copies should still carry the header text, and the refreshed rows should still show the same statuses and dates. What is worth checking by hand is that the temporary folder gains nothing after a run and that the copy test gets past its starting point with no log folder present. The comment at the top of the file mentions the log helper and should name the new one and the folder too.

@@ -4,8 +4,9 @@
  * clicks inside Ui.Run, copies what it needs into locals and closes the main window in a finally
  * block, then asserts after Run returns. The dialogs the buttons open are answered through
  * Ui.WhenShown, mostly by posting the answer with BeginInvoke, and the message boxes they raise
- * land in a list the test then checks. Record writes the rows, while Text and LoggedExceptions
- * read back the stored files and log lines that the assertions compare.
+ * land in a list the test then checks. Record writes the rows, while Text and NewExceptions
+ * read back the stored files and log lines that the assertions compare. The files that a test
+ * needs on disk go into a folder of its own, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,33 @@
     public class WizardAttachmentTests : IDisposable
     {
         /// <summary>
-        /// Clears the static signed-in user used during the test, so it does not carry over to
-        /// later tests.
-        /// </summary>
-        public void Dispose() { Program.CurrentUser = null; }
+        /// This test's own folder under the temporary files. Its name is new each time, so no test
+        /// meets a file that another test or an earlier run wrote.
+        /// </summary>
+        readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// The current directory before the test. Choosing a file in a file dialog can move it to
+        /// the test's folder, which could then not be deleted.
+        /// </summary>
+        readonly string startDirectory = Directory.GetCurrentDirectory();
+
+        /// <summary>Makes the test's folder; xunit builds the class anew for every test.</summary>
+        public WizardAttachmentTests() { Directory.CreateDirectory(folder); }
+
+        /// <summary>
+        /// Clears the static signed-in user used during the test and restores the current
+        /// directory, so neither carries over to later tests, and deletes the test's folder.
+        /// </summary>
+        public void Dispose()
+        {
+            Program.CurrentUser = null;
+            Directory.SetCurrentDirectory(startDirectory);
+            // A file that something still holds open is no reason to fail a test that passed.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         /// <summary>
         /// The grid is cast to DataGridView to set its current cell in the description column,
@@ -57,21 +81,48 @@
         }
 
         /// <summary>A stored copy's text: a PDF's as read back, an RTF's as written.</summary>
-        static string Text(string fileName, byte[] data)
+        string Text(string fileName, byte[] data)
         {
             // Any file not ending in .pdf is taken to be RTF and returned as its ASCII text.
             if (!fileName.EndsWith(".pdf")) return Encoding.ASCII.GetString(data);
-            // ExtractText takes a path, so the bytes are written to a new temporary file first.
-            string pdf = Path.GetTempFileName();
+            // ExtractText takes a path, so the bytes are written to the test's folder first, under
+            // the copy's own name.
+            string pdf = Path.Combine(folder, fileName);
             File.WriteAllBytes(pdf, data);
             return new Classes.PDFParser().ExtractText(pdf);
         }
 
-        static int LoggedExceptions()
-        {
-            // Counts the lines that begin with (EXCEPTION) across every .log file in the log
-            // folder; tests compare the count before and after to see that nothing new was logged.
-            return Directory.GetFiles(Path.Combine(Program.UserFilePath, "log"), "*.log").Sum(f => File.ReadAllLines(f).Count(l => l.StartsWith("(EXCEPTION)")));
+        /// <summary>
+        /// The lines that begin with (EXCEPTION) in each .log file of the log folder, by the file's
+        /// path. A test takes them before its clicks and hands them to NewExceptions afterwards.
+        /// </summary>
+        static Dictionary<string, List<string>> LoggedExceptions()
+        {
+            var logged = new Dictionary<string, List<string>>();
+            string logFolder = Path.Combine(Program.UserFilePath, "log");
+            // Without the folder nothing has been logged yet.
+            if (!Directory.Exists(logFolder)) return logged;
+            foreach (string file in Directory.GetFiles(logFolder, "*.log"))
+                logged.Add(file, File.ReadAllLines(file).Where(l => l.StartsWith("(EXCEPTION)")).ToList());
+            return logged;
+        }
+
+        /// <summary>
+        /// The (EXCEPTION) lines logged since before was taken. Each file is compared with itself,
+        /// so one that has gone meanwhile neither hides new lines nor counts as a difference.
+        /// </summary>
+        static List<string> NewExceptions(Dictionary<string, List<string>> before)
+        {
+            var added = new List<string>();
+            foreach (var log in LoggedExceptions())
+            {
+                List<string> known;
+                // The earlier lines are skipped only where the file still begins with them; in a
+                // new file, or one started afresh under the same name, every line is new.
+                bool continued = before.TryGetValue(log.Key, out known) && log.Value.Take(known.Count).SequenceEqual(known);
+                added.AddRange(continued ? log.Value.Skip(known.Count) : log.Value);
+            }
+            return added;
         }
 
         [Fact]
@@ -79,7 +130,7 @@
         {
             string company = WizardTests.NewCompany();
             WizardTests.AddFiling(company, 1, 1, "Normal", 10);
-            string file = Path.Combine(Path.GetTempPath(), company + ".rtf");
+            string file = Path.Combine(folder, company + ".rtf");
             File.WriteAllText(file, @"{\rtf1 study\par}");
             using (var db = new Norderio_eTariffDataContext(Program.Connection))
             {
@@ -242,8 +293,9 @@
             var shown = new List<string>();
             var stored = new List<string>();
             var texts = new List<string>();
-            // Logged exceptions are counted before the copies are made, to be compared at the end.
-            int logged = LoggedExceptions();
+            // The exceptions logged so far are taken before the copies are made, so that the check
+            // at the end can tell new ones from them.
+            var logged = LoggedExceptions();
             Ui.Run(() =>
             {
                 var main = WizardTests.Main(company);
@@ -281,7 +333,7 @@
             // Each copy carries the filing's header.
             Assert.All(texts, text => Assert.Contains("Rate schedule", text));
             // No new (EXCEPTION) lines were logged while the copies were made.
-            Assert.Equal(logged, LoggedExceptions());
+            Assert.Empty(NewExceptions(logged));
         }
 
         [Fact]
@@ -291,13 +343,16 @@
             // Two accepted filings of tariff 1, with the second revising a record of the first.
             WizardTests.AddFiling(company, 1, 1, "Normal", 10, "FERC - Accepted");
             WizardTests.AddFiling(company, 1, 2, "Normal", 10, "FERC - Accepted");
+            // The date is read once, so the rows and the dates expected of them agree even when
+            // the test runs past midnight.
+            DateTime today = DateTime.Today;
             // Record 1000 has been effective for a year through filing 1.
-            Record(company, 1, 1000, "FERC - Effective", DateTime.Today.AddYears(-1), "Sheet 1");
+            Record(company, 1, 1000, "FERC - Effective", today.AddYears(-1), "Sheet 1");
             // Filing 2 revises record 1000 from yesterday, so its effective date has already
             // passed.
-            Record(company, 2, 1000, "FERC - Accepted", DateTime.Today.AddDays(-1), "Sheet 1 revised");
+            Record(company, 2, 1000, "FERC - Accepted", today.AddDays(-1), "Sheet 1 revised");
             // Record 2000 only starts a year from now, so it must stay accepted.
-            Record(company, 2, 2000, "FERC - Accepted", DateTime.Today.AddYears(1), "Sheet 2");
+            Record(company, 2, 2000, "FERC - Accepted", today.AddYears(1), "Sheet 2");
             object[] statuses = null;
             Ui.Run(() =>
             {
@@ -319,7 +374,7 @@
                 // Per row, in filing and record order: the old version stays effective but ends
                 // yesterday, the revision's date; the revision is effective with no end; and the
                 // future record is unchanged.
-                Assert.Equal(new object[] { "FERC - Effective", DateTime.Today.AddDays(-1), "FERC - Effective", null, "FERC - Accepted", null },
+                Assert.Equal(new object[] { "FERC - Effective", today.AddDays(-1), "FERC - Effective", null, "FERC - Accepted", null },
                     rows.SelectMany(r => new object[] { r.record_status, r.termination_date }).ToArray());
             }
         }
